The mail row's Edit method is supposed to put the caret into the address field, but it does not work in the most common case. Owners create a new row, add it to the page and call Edit straight away, before the row has been shown. At that moment the text box cannot take keyboard focus, so the request is silently lost and keyboard focus is cleared from wherever it was. Typing then goes nowhere. Edit should reliably focus the mail field, whether it is called before or after the row is on screen.

Today Edit does three things in a row. It calls Keyboard.ClearFocus, then FocusManager.SetFocusedElement(this, _textbox_mail), then Keyboard.Focus(_textbox_mail). The comment above them promises that the caret lands in the mail field. In WPF, keyboard focus can only move to an element that is visible, and IsVisible stays false until the element sits in a tree connected to a presentation source and has been made visible. Both profile pages build a row, probably insert it into a panel, and call _e_mail_to.Edit() in the same handler. By then the row has not been loaded yet, so the text box's IsVisible is still false.

Here is what happens now when a new empty row is created and Edit is called at once. ClearFocus removes keyboard focus from whatever held it, probably the button the user just clicked. SetFocusedElement records the text box as the logical focus. Keyboard.Focus on the invisible text box does nothing. When the row appears a moment later nobody has keyboard focus, and the user has to click into the field. If Edit is called on a row that is already on screen, the three calls do work, because IsVisible is true.

The fix is to notice when the text box cannot take focus yet and hold the request until it can. I add a _focus_pending flag. When Edit finds _textbox_mail.IsVisible false, it sets the flag and returns without touching keyboard focus. The constructor subscribes to _textbox_mail.IsVisibleChanged. When the text box becomes visible and a request is pending, the handler clears the flag and carries out the focusing. The three original calls move unchanged into a private focus_mail helper with their comment, so the visible case behaves exactly as before.

I considered deferring on Loaded instead, since Loaded is the event the code would most naturally reach for. Loaded only covers "not in the tree yet". A row can be loaded while an ancestor is collapsed, and then Loaded never fires again when the ancestor is shown. IsVisible turns true only when the element is both in a live tree and actually visible, which is the condition Keyboard.Focus needs, so IsVisibleChanged covers both cases with one subscription. I also thought about always posting the focus through the dispatcher from Edit. That would change the timing for rows that are already on screen, which work today, so the immediate path stays.

Inside the handler I do not focus synchronously. IsVisibleChanged fires while the tree is still being arranged, so I post focus_mail through Dispatcher.BeginInvoke at DispatcherPriority.Input. By then the row has been laid out and the focus call sticks. That needs System.Windows.Threading, so the using list gets one more line.

Several edge cases need care. A second Edit call on a visible row clears _focus_pending, so an older deferred request cannot fire later and pull focus back. If Edit is called twice while the row is hidden, the flag is simply set twice and one focus happens. If the row becomes visible and then hidden again before any Edit, the handler returns because the flag is false, so ordinary visibility changes never steal focus. The handler also returns when the change is towards invisible. If the text box disappears again between posting and running focus_mail, Keyboard.Focus just fails as it does today, which is harmless.

Callers notice one difference. In the hidden case, keyboard focus is no longer cleared immediately but only when the row shows up and takes it. Nothing else changes: the on_action events, the tag, IsEditEnable, the hint label and localization stay as they are. Both pages keep calling Edit the same way and need no changes.

A test should create a row without attaching it to a window and call Edit. It should then attach the row to a shown window, pump the dispatcher, and check that Keyboard.FocusedElement is the text box. A second test should attach a row first, call Edit, and check that focus is set synchronously as before. A third should toggle the row's visibility without calling Edit and check that focus does not move.

@@ -7,6 +7,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 
 using renralio.localization;
@@ -27,6 +28,9 @@
 
 
         protected object _tag;
+        // Set when Edit is called while the text box cannot take keyboard focus yet; the focus is
+        // applied once the text box becomes visible.
+        protected bool _focus_pending = false;
         public string mail { get { return _textbox_mail.Text; } set { _textbox_mail.Text = value; } }
         /// <summary>
         /// The tag is whatever value the owner assigns to identify this row, and it is handed back
@@ -65,6 +69,7 @@
             // Hidden rather than Collapsed keeps the label's layout space, so the row does not
             // change size as text appears.
             _label_add_email.Visibility = _textbox_mail.Text.Length > 0 ? Visibility.Hidden : Visibility.Visible;
+            _textbox_mail.IsVisibleChanged += _textbox_mail_IsVisibleChanged;
         }
 
         private void on_button_delete(object sender, RoutedEventArgs e)
@@ -86,12 +91,38 @@
 
         public void Edit()
         {
+            // The text box can take keyboard focus only while it is visible in a loaded tree. An
+            // owner usually calls Edit right after creating the row, before it is shown, so the
+            // request is kept and carried out when the text box becomes visible.
+            if (!_textbox_mail.IsVisible)
+            {
+                _focus_pending = true;
+                return;
+            }
+
+            _focus_pending = false;
+            focus_mail();
+        }
+
+        private void focus_mail()
+        {
             // Keyboard focus is cleared first, then the text box is made both the logical and
             // keyboard focus, so the caret lands in the mail field.
             System.Windows.Input.Keyboard.ClearFocus();
 
             System.Windows.Input.FocusManager.SetFocusedElement(this, _textbox_mail);
             System.Windows.Input.Keyboard.Focus(_textbox_mail);
+        }
+
+        private void _textbox_mail_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!_focus_pending || !_textbox_mail.IsVisible)
+                return;
+
+            _focus_pending = false;
+            // The row is still being arranged at this point, so the focus is applied once the
+            // current layout pass has finished.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(focus_mail));
         }
 
         public void localization( i_culture culture)
